An outing's creation time is always expressed in the time zone of the machine running the code. Telemetry converted away from the circuit therefore shows the wrong local time, offset and zone name, even though the instant is right.

Callers need to state creation times, including a new outing's initial one, in a chosen zone, or with just a known offset, which gets a readable label if unnamed. They also need to move an existing time to another zone and read its offset back.

Local times skipped by a chosen zone should be refused, and rejected times should leave earlier details untouched. Existing calls must give the same results.

The creation time is really three facts that only make sense together: a local clock reading, the number of minutes between that reading and UTC, and the name of the zone. SetCreationTime fills in all three, and it takes the second and third from TimeZone.CurrentTimeZone every time. Its caller can say whether the value is UTC, but has no say in which zone the result is expressed in.

That is fine when the outing is created on a laptop at the circuit. It is wrong when somebody processes the data elsewhere. The telemetry converter is exactly this situation: it builds a PdsOutingInformation and calls SetCreationTime with a UTC time and true, so the instant is right but the local time, offset and name describe whatever desk the conversion happens on. Running the same conversion on two machines in different zones gives two different local times.

A concrete case: the converter passes 12:00 UTC on a machine one hour ahead of UTC, while the outing took place nine hours ahead. Today m_outingCreationTime becomes 13:00, m_utcDifference becomes 60, and the name is the machine's. OutingCreationTimeUtc still gives 12:00. With the circuit's zone supplied, the stored time becomes 21:00, the difference 540 and the name that zone's StandardName, and subtracting 540 minutes from 21:00 again gives 12:00.

There is no good workaround from outside. If a caller converts to circuit time itself and passes it with isUtc false, the local reading is right but the offset still comes from the machine. Take 17:30 recorded at an offset of five and a half hours: the present lines store 17:30 with 60 minutes on that same machine, so OutingCreationTimeUtc reports 16:30 instead of 12:00. The local time can only be corrected by breaking the instant, so the class itself has to accept the zone.

I add an overload of SetCreationTime that takes a TimeZoneInfo as a third argument. I prefer that to a settable zone name or offset property, because independent setters would let the three values drift apart. TimeZoneInfo is also the right type here: the older TimeZone class that the method uses today only offers the current zone, whereas TimeZoneInfo can represent any zone the platform knows, or a custom one.

The two-argument method stays on TimeZone.CurrentTimeZone. It would be tempting to forward it to the new overload with TimeZoneInfo.Local, but the two classes need not agree on historical daylight rules, and the stored Kind would change as well, since ToLocalTime returns a value marked Local. Existing callers should get exactly the time, offset and name they get today, so I only restructure that method around shared helpers and leave its calculation alone.

Daylight saving needs care on the UTC path. Consider a zone at 60 minutes in winter and 120 in summer, with clocks going back from 03:00 to 02:00. Both 00:30 UTC and 01:30 UTC read 02:30 locally. If I converted first and then asked the zone for the offset of 02:30, I would get one answer for both. So I call ConvertTimeFromUtc and take the difference between the local and UTC values as the offset, which gives 120 for the first and 60 for the second, and both lead back to the right instant.

When the caller supplies a local time, the repeated hour cannot be resolved from the reading alone. GetUtcOffset treats it as standard time, so 02:30 in that example gets 60. I accept that and say so in the comment. The opposite case, a time inside the gap when clocks go forward, is worse, because it names no instant at all. There I throw an ArgumentException, as TimeZoneInfo itself does when asked to convert such a time. This affects only the new overload; the existing method keeps accepting whatever it accepts today.

Some sources carry only an offset and no zone rules, so a second overload takes a DateTimeOffset and a zone name. It is also the way out for a caller who knows which pass of the repeated hour is meant. If the name is null or empty, I build a label from the offset, so an offset of 330 minutes becomes UTC+05:30 and zero becomes plain UTC. I format it with the invariant culture, which needs System.Globalization, because a name that may end up stored with an outing should not depend on the user's regional settings.

An outing may already hold a correct instant before anyone knows where it happened. ConvertToTimeZone covers that by passing OutingCreationTimeUtc back through the new overload. It also gives a way to fix the time stamped by the parameterless constructor. For code that knows the zone from the start, a constructor taking the zone stamps the current moment from DateTime.UtcNow, which avoids going through the machine's local time at all.

On the reading side, m_utcDifference is private, so today an outside reader has to subtract one property from the other to find the offset. I expose it as UtcOffset, and add OutingCreationTimeWithOffset, which combines the reading and the offset in a DateTimeOffset. That second property has to clear the Kind first: the two-argument method can leave it as Local, and the DateTimeOffset constructor rejects a Local value whose offset disagrees with the machine. OutingCreationTimeUtc inherits whatever Kind is stored, so it is never marked as Utc by the calculation; I leave that alone and only document it, as changing it could shift times in code that converts again.

All routes keep the round trip through an OLE Automation date. It brings the value to whole milliseconds and clears the Kind, and both effects belong to the present behaviour, so it moves into NormaliseTime and every overload uses it. Writing the three fields moves into StoreCreationTime. There is one small consequence for the existing method: today it assigns m_timeZone before the conversion, which can throw for very early dates, leaving a new name beside an old time. Now the fields are written only after everything has been computed, so a rejected value leaves the earlier details as they were.

MaxTimeZoneLength deserves a word, since a caller can now supply the zone name. The class does not apply its limits to any string, and I don't want the zone name to be the one field that truncates or throws. The comment there now says that a supplied name goes unchecked too. What happens to an overlong name further on still has to be checked by whoever uses long custom names; the platform's own names are probably short enough. The comment on m_utcDifference has to change too, because its only writer is now the helper.

Tests should build custom zones with TimeZoneInfo.CreateCustomTimeZone so that they don't depend on the machine. They should pin 12:00 UTC at nine hours giving 21:00, an offset of 540 minutes and an unchanged UTC value, then both passes of a repeated hour, the refusal of a skipped time with the previous values intact, and the generated labels for positive, negative and zero offsets. A test that moves an outing between two zones should find its UTC time unchanged. For the two-argument method, the useful check is that its time, offset and name still match what TimeZone.CurrentTimeZone gives for the same input.

@@ -2,11 +2,15 @@
  * Holds the descriptive details of one outing: names, comments, an identifier, session, outing and
  * section numbers, and a static-test flag. It also holds the creation time and the local time
  * zone. SetCreationTime stores the creation time as local time and records its UTC offset in
- * minutes, and OutingCreationTimeUtc subtracts that offset. The constructor calls SetCreationTime
- * with the current local time, and later calls replace it. The static Max*Length properties read
- * limits from Module1; the setters store strings without applying those limits.
+ * minutes, and OutingCreationTimeUtc subtracts that offset. "Local" means the machine's current
+ * zone unless the caller supplies a zone or an offset, as a converter should when the outing was
+ * recorded somewhere else. ConvertToTimeZone restates the stored moment in another zone. The
+ * constructors call SetCreationTime with the current time, and later calls replace it. The static
+ * Max*Length properties read limits from Module1; the setters store strings without applying
+ * those limits.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.DataAccess
@@ -20,6 +24,19 @@
             this.SetCreationTime(DateTime.Now, false);
         }
 
+        /// <summary>
+        /// Stamps the outing with the current moment as the clocks in timeZone show it, whatever
+        /// zone the machine is set to.
+        /// </summary>
+        public PdsOutingInformation(TimeZoneInfo timeZone)
+        {
+            this.SetCreationTime(DateTime.UtcNow, true, timeZone);
+        }
+
+        /// <summary>
+        /// This is the local time in the zone described by TimeZoneName and UtcOffset, which need
+        /// not be the machine's own zone.
+        /// </summary>
         public DateTime OutingCreationTime
         {
             get
@@ -28,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The result keeps the Kind of the stored local time, so it is not marked as UTC. Use
+        /// OutingCreationTimeWithOffset where the value has to describe itself.
+        /// </summary>
         public DateTime OutingCreationTimeUtc
         {
             get
@@ -40,8 +61,37 @@
         }
 
         /// <summary>
-        /// This is the standard-time name of the zone that was current when SetCreationTime last
-        /// ran, even if the creation time falls in daylight time.
+        /// This is the time added to UTC to get OutingCreationTime, including any daylight saving
+        /// in force at that moment. It is negative west of Greenwich.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes((double)this.m_utcDifference);
+            }
+        }
+
+        /// <summary>
+        /// This is the local creation time together with its offset, so it identifies the moment
+        /// without reference to the machine's zone.
+        /// </summary>
+        public DateTimeOffset OutingCreationTimeWithOffset
+        {
+            get
+            {
+                // The stored Kind can be Local, and DateTimeOffset rejects a Local value whose
+                // offset differs from the machine's, so the Kind is cleared first.
+                DateTime localTime = DateTime.SpecifyKind(this.m_outingCreationTime, DateTimeKind.Unspecified);
+                return new DateTimeOffset(localTime, this.UtcOffset);
+            }
+        }
+
+        /// <summary>
+        /// For a creation time set from a zone, this is the standard-time name of that zone, even
+        /// if the creation time falls in daylight time. The zone is the one given to
+        /// SetCreationTime, or the machine's zone at that moment if none was given. For a creation
+        /// time set from an offset, it is the name supplied with it, or a label such as UTC+05:30.
         /// </summary>
         public string TimeZoneName
         {
@@ -53,7 +103,8 @@
 
         /// <summary>
         /// Each of these limits is read from Module1 on every access; nothing in this class checks
-        /// Location or the other strings against them.
+        /// Location or the other strings against them. That includes a time zone name supplied to
+        /// SetCreationTime, so callers with long names of their own should compare them first.
         /// </summary>
         public static int MaxTimeZoneLength
         {
@@ -285,35 +336,141 @@
         }
 
         /// <summary>
-        /// isUtc alone decides how creationTime is read. The round trip below clears its Kind, so
-        /// the caller's Kind has no effect.
+        /// Expresses the creation time in the machine's current zone. isUtc alone decides how
+        /// creationTime is read. NormaliseTime clears its Kind, so the caller's Kind has no effect.
         /// </summary>
         public void SetCreationTime(DateTime creationTime, [MarshalAs(UnmanagedType.U1)] bool isUtc)
         {
             // The zone is read each time this method is called, so the stored name and offset
             // follow the machine's settings at that moment.
             TimeZone timeZone = TimeZone.CurrentTimeZone;
-            this.m_timeZone = timeZone.StandardName;
-
-            // The round trip through an OLE Automation date rounds the value to milliseconds and
-            // sets Kind to Unspecified. Because of that, ToLocalTime below treats the value as
-            // UTC.
-            creationTime = DateTime.FromOADate(creationTime.ToOADate());
+            DateTime localTime = NormaliseTime(creationTime);
 
             if (isUtc)
             {
-                // For example, 12:00 UTC in a zone one hour ahead is stored as 13:00.
-                this.m_outingCreationTime = timeZone.ToLocalTime(creationTime);
+                // The Kind is Unspecified here, so ToLocalTime treats the value as UTC. For
+                // example, 12:00 UTC in a zone one hour ahead is stored as 13:00.
+                localTime = timeZone.ToLocalTime(localTime);
+            }
+
+            // The offset is taken at the stored local time, so any daylight saving in force then
+            // is included.
+            this.StoreCreationTime(localTime, timeZone.GetUtcOffset(localTime), timeZone.StandardName);
+        }
+
+        /// <summary>
+        /// Expresses the creation time in timeZone instead of the machine's zone. If isUtc is
+        /// true, creationTime is UTC and is converted; otherwise it is already a local time in
+        /// timeZone. As above, the caller's Kind has no effect.
+        /// </summary>
+        /// <remarks>
+        /// A local time in the hour that is repeated when daylight saving ends is taken as
+        /// standard time. A caller that knows better can pass UTC, or use the overload that takes
+        /// a DateTimeOffset. A local time that the zone skips when daylight saving starts is
+        /// refused with an ArgumentException.
+        /// </remarks>
+        public void SetCreationTime(DateTime creationTime, [MarshalAs(UnmanagedType.U1)] bool isUtc, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            DateTime time = NormaliseTime(creationTime);
+            DateTime localTime;
+            TimeSpan offset;
+
+            if (isUtc)
+            {
+                // The offset is the difference between the two readings. Asking the zone for the
+                // offset of the local time would not tell the two passes of a repeated hour apart.
+                localTime = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+                offset = localTime - time;
             }
             else
             {
-                this.m_outingCreationTime = creationTime;
-            }
-
-            // The offset is taken at the stored local time, so any daylight saving in force then
-            // is included. The cast drops any fractional minutes.
-            TimeSpan span = timeZone.GetUtcOffset(this.m_outingCreationTime);
-            this.m_utcDifference = (int)span.TotalMinutes;
+                if (timeZone.IsInvalidTime(time))
+                {
+                    throw new ArgumentException("The creation time does not exist in the given time zone.", "creationTime");
+                }
+
+                localTime = time;
+                offset = timeZone.GetUtcOffset(time);
+            }
+
+            // ConvertTimeFromUtc marks the result as Local or Utc for some zones. The Kind is
+            // cleared so that it is the same for every zone given here.
+            localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            this.StoreCreationTime(localTime, offset, timeZone.StandardName);
+        }
+
+        /// <summary>
+        /// Stores a creation time whose offset is known but whose zone rules may not be, as is
+        /// common in recorded data. If timeZoneName is null or empty, a label made from the offset
+        /// is stored in its place.
+        /// </summary>
+        public void SetCreationTime(DateTimeOffset creationTime, string timeZoneName)
+        {
+            string name = timeZoneName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = FormatOffsetName(creationTime.Offset);
+            }
+
+            this.StoreCreationTime(NormaliseTime(creationTime.DateTime), creationTime.Offset, name);
+        }
+
+        /// <summary>
+        /// Restates the stored creation time in timeZone. The moment itself does not change, so
+        /// OutingCreationTimeUtc shows the same time before and after.
+        /// </summary>
+        public void ConvertToTimeZone(TimeZoneInfo timeZone)
+        {
+            this.SetCreationTime(this.OutingCreationTimeUtc, true, timeZone);
+        }
+
+        /// <summary>
+        /// The round trip through an OLE Automation date rounds the value to milliseconds and sets
+        /// Kind to Unspecified.
+        /// </summary>
+        private static DateTime NormaliseTime(DateTime time)
+        {
+            return DateTime.FromOADate(time.ToOADate());
+        }
+
+        /// <summary>
+        /// For example, 330 minutes gives UTC+05:30, -300 minutes gives UTC-05:00 and zero gives
+        /// UTC. The text does not depend on the user's regional settings.
+        /// </summary>
+        private static string FormatOffsetName(TimeSpan offset)
+        {
+            int totalMinutes = (int)offset.TotalMinutes;
+            if (totalMinutes == 0)
+            {
+                return "UTC";
+            }
+
+            string sign = totalMinutes < 0 ? "-" : "+";
+            totalMinutes = Math.Abs(totalMinutes);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UTC{0}{1:00}:{2:00}",
+                sign,
+                totalMinutes / 60,
+                totalMinutes % 60);
+        }
+
+        /// <summary>
+        /// The local time, offset and zone name describe one moment together, so they are only
+        /// ever replaced together, after everything that can fail has been done.
+        /// </summary>
+        private void StoreCreationTime(DateTime localTime, TimeSpan utcOffset, string timeZoneName)
+        {
+            this.m_outingCreationTime = localTime;
+
+            // The cast drops any fractional minutes.
+            this.m_utcDifference = (int)utcOffset.TotalMinutes;
+            this.m_timeZone = timeZoneName;
         }
 
         private string m_location = string.Empty;
@@ -331,7 +488,7 @@
         private DateTime m_outingCreationTime;
         /// <summary>
         /// This is the number of minutes added to UTC to get m_outingCreationTime; only
-        /// SetCreationTime sets it.
+        /// StoreCreationTime sets it, along with the time and the zone name it belongs to.
         /// </summary>
         private int m_utcDifference;
         private string m_timeZone = string.Empty;
